The page setup of a design-time report cannot be assigned from outside. A serializer that builds an object and hands it over through a public setter, as System.Text.Json does by default, silently passes over the report's page settings, so size, orientation, margins, columns and style all come back unset while the rest of the report loads. Assigning page setup to a report should work and should carry every setting across. The report must still always have page setup, even when null is assigned, and code that already holds the report's page object must keep seeing the current values.

The report constructor creates a Page object and the Page property exposes it with a private setter. The comment above the constructor says this is deliberate: outside code fills in the object instead of replacing it. That works for code that writes report.Page.Columns directly, and for a serializer that populates an object it finds in place. It does not work for anything that builds its own Page first and then tries to assign it.

System.Text.Json belongs to that second group. By default it deserializes a property's value into a new object and calls the public setter. When the only setter is private and nothing marks the property for inclusion, it skips the value without raising anything. The neighbouring members, such as Body, PageHeader, PageFooter and Width, all have public setters, so they load normally. Page is the odd one out, and its loss is silent.

I know that FixedPageItem, another design-time type, is read through JsonSerializer.Deserialize with a set of options. Probably whole reports are read in a similar way on some path, though I still have to check whether a custom converter handles Page separately there. The defect in the type does not depend on that answer: page setup is the one section-level value here that cannot be handed to a report at all.

A small input shows it. Take a report object whose JSON has Name set to "Invoice" and Page set to an object with Columns equal to 2. With default System.Text.Json handling, the present class ends with Name equal to "Invoice" and Page.Columns equal to null, because the constructor's empty Page is never touched. With an assignable Page, the same input ends with Name equal to "Invoice" and Page.Columns equal to 2.

The shortest remedy is to drop the word private from the setter. That cures the loss, but it breaks two things the present shape guarantees. A null in the data, or a plain null assignment, would leave the report without any page object, and code that goes on to write report.Page.Columns would fail. Today that cannot happen, since only the class itself can set the property and the constructor gives it a real object.

The second guarantee is identity. Since the object is created once and never replaced from outside, code may fetch report.Page early, keep the reference, and rely on it being the report's page setup. If the setter swapped the object, such code would go on reading and writing a detached Page. I also do not want two reports assigned the same Page to end up sharing one mutable object, where a margin changed on one moves the other.

So the setter takes over the values rather than the object. The report keeps its Page in a readonly field that the constructor fills, and the setter copies all ten settings from the given page into it. The documented idea that the report owns its page object survives, and assignment becomes possible. The constructor comment has to change, because it states that the setter is private.

An attribute that makes System.Text.Json use the private setter would be another route. I decide against it because it binds this type to one serializer, leaves ordinary code unable to assign page setup, and still lets a null in the data wipe out the object. Keeping the rule inside the property covers every caller in the same way.

The copy has to include settings that are null. Every setting on Page is nullable and null means the report does not set it, so skipping nulls would turn assignment into a merge. Suppose a report has Page.Columns equal to 3 and receives a page on which only PageOrientation is set. Today that assignment does not compile outside the class. With the new setter, Columns becomes null and PageOrientation takes the given value, which is what someone writing an assignment expects.

Null is treated as an empty page: the setter substitutes a new Page and copies that, so every setting becomes null and report.Page itself stays usable. On a freshly constructed report this leaves the same state as the constructor does. Assigning a report's own page back to it is harmless too, since each property is simply written with the value it already has. That matters for a serializer that populates the existing object and might then call the setter with it.

Style is a reference, unlike the nullable lengths, orientation and column count. The copy passes the reference on, so the assigned page and the report's page point at the same style object. I leave it that way: a deserialized page is normally discarded once it has been handed over, and cloning a model style would rely on knowledge of that type which does not belong here. The comment on the copying method says so, to keep it from surprising anyone.

Existing callers should notice little. Reading report.Page still returns the object the constructor made, and filling it in place compiles and behaves as before. What changes is that assignment is now allowed, and that a setter-based serializer starts delivering page settings it used to drop. One thing to check is any option that leaves read-only properties out when writing: with a public setter, Page no longer counts as read-only, so it would then be written.

The cost of copying is that a setting added to Page later must also be added to the copying method, or it will be lost on assignment in the same quiet way. I keep the method inside Page, directly under the properties, and state that duty in the class comment, so whoever adds a property meets the reminder. Reflection would avoid the duty, but it is out of proportion for ten plain properties.

Tests should pin down the behaviour through the property. One reads a report with Columns equal to 2 through JsonSerializer and expects 2 back. One fills every setting on a page, assigns it and compares all ten, which also guards against a forgotten property. One keeps a reference to report.Page, assigns another page, and checks that the reference is still the report's page and shows the new values. The last assigns null over a filled page and expects a non-null Page with nothing set.

@@ -3,7 +3,8 @@
  * sources and sets, parameters, layers, document map, localization and themes. Sections hold their
  * items as model ReportItems and differ only in the page sections' print flags. A report may also
  * carry a FixedPage region, whose Pages use the model Page type rather than the Page settings
- * class declared here.
+ * class declared here. A report owns its Page settings object for its whole life: assigning page
+ * setup to a report takes the values over and keeps the object.
  */
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 using GrapeCity.QuaveRen.Rdl.Tools.ReportUpgrade;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Every setting is nullable, so a report that sets only some of them leaves the rest null; no
-	/// defaults are filled in here.
+	/// defaults are filled in here. A setting added to this class has to be added to CopyFrom as
+	/// well, otherwise it is lost when page setup is assigned to a report.
 	/// </summary>
 	sealed class Page
 	{
@@ -51,6 +53,25 @@
 		public int? Columns { get; set; }
 		public PageReportModel.Length? ColumnSpacing { get; set; }
 		public PageReportModel.Style Style { get; set; }
+
+		/// <summary>
+		/// Takes over every setting of the source. Settings that are null there become null here
+		/// too, so nothing of the former page setup is left behind. The style object is shared with
+		/// the source, not cloned.
+		/// </summary>
+		internal void CopyFrom(Page source)
+		{
+			PageWidth = source.PageWidth;
+			PageHeight = source.PageHeight;
+			PageOrientation = source.PageOrientation;
+			RightMargin = source.RightMargin;
+			LeftMargin = source.LeftMargin;
+			TopMargin = source.TopMargin;
+			BottomMargin = source.BottomMargin;
+			Columns = source.Columns;
+			ColumnSpacing = source.ColumnSpacing;
+			Style = source.Style;
+		}
 	}
 
 	/// <summary>
@@ -67,13 +88,16 @@
 
 	sealed class Report
 	{
+		private readonly Page _page;
+
 		/// <summary>
-		/// Page is created here and its setter is private, so outside code fills in this object
-		/// instead of replacing it; every other property starts null.
+		/// The page settings object is created here and never replaced. Outside code either fills it
+		/// in or assigns Page, which copies the values into it; every other settable property starts
+		/// null.
 		/// </summary>
 		public Report()
 		{
-			Page = new Page();
+			_page = new Page();
 		}
 
 		public string Name { get; set; }
@@ -83,7 +107,16 @@
 		public BodySection Body { get; set; }
 		public PageSection PageHeader { get; set; }
 		public PageSection PageFooter { get; set; }
-		public Page Page { get; private set; }
+		/// <summary>
+		/// Never null. The setter is public so that serializers which build a new object and assign
+		/// it do not drop the page setup. Assigning copies all settings, the unset ones included,
+		/// into the report's own object; assigning null leaves every setting null.
+		/// </summary>
+		public Page Page
+		{
+			get { return _page; }
+			set { _page.CopyFrom(value ?? new Page()); }
+		}
 		public PageReportModel.Length? Width { get; set; }
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo Language { get; set; }
 		public PageReportModel.CustomPropertyDefinition[] CustomProperties { get; set; }
